When the native cleanup of a cdet_collided_faces wrapper fails partway with an exception, the object's native block is never released and leaks. The block should be released even then, with the exception still reaching the caller and ordinary disposal behaving as it does today.

DestroyNativeObject reads MPtr into ptr and, when it is not null, calls Module1.wdq and then Module1.delete with 48. The two calls simply follow each other, so the release depends on the first one returning normally. If Module1.wdq throws, control leaves the method before Module1.delete, and this call never hands the block back. GC.KeepAlive(this) is skipped on that path as well.

The release belongs in a finally around Module1.wdq. A catch that releases and rethrows would need the delete call written twice, and swallowing the exception would hide a failure that callers can observe today. GC.KeepAlive has to move into the same finally, after the delete: if it stayed at the end of the method, nothing on the throwing path would hold the wrapper reachable while Module1.delete works on its pointer. With a null pointer there is no native call to protect, so that path loses nothing by not reaching KeepAlive.

Take MPtr as 0x1000 with Module1.wdq throwing. At present the exception leaves at once and the 48-byte delete never happens; afterwards Module1.delete(0x1000, 48) runs first and the same exception then continues outward. When Module1.wdq returns normally, both versions make the same two calls in the same order. With MPtr zero, both make neither. The summary comment should also state the failure guarantee, since the ordering it describes now holds on both paths.

One consequence needs checking: after a failure the block is gone, yet this method does not clear MPtr. The base class probably governs whether cleanup can be attempted again, and it must not call in a second time with the old address. I also leave the method without special handling for corrupted-state exceptions, because releasing into a possibly damaged heap after an access violation is no improvement. A test should make the first step throw and pin down exactly one delete with 48, plus the original exception arriving at the caller.

@@ -25,17 +25,26 @@
         /// <summary>
         /// Leaves native memory alone when MPtr is zero. Otherwise Module1.wdq runs on the object
         /// before it is passed with the count 48 to Module1.delete, and KeepAlive keeps the wrapper
-        /// reachable through both calls.
+        /// reachable through both calls. Module1.delete also runs when Module1.wdq throws, so the
+        /// native block is not leaked; the exception then continues to the caller.
         /// </summary>
         protected unsafe override void DestroyNativeObject()
         {
             global::cdet_collided_faces* ptr = (global::cdet_collided_faces*)MPtr.ToPointer();
             if (ptr != null)
             {
-                Module1.wdq(ptr);
-                Module1.delete(ptr, 48uL);
+                try
+                {
+                    Module1.wdq(ptr);
+                }
+                finally
+                {
+                    // Release the block even if the step above failed, and keep the wrapper
+                    // reachable until that is done.
+                    Module1.delete(ptr, 48uL);
+                    GC.KeepAlive(this);
+                }
             }
-            GC.KeepAlive(this);
         }
 
         internal unsafe global::cdet_collided_faces* NPtr
